The on-screen keyboard and number pad tests cover very little typing. The keyboard test presses one key once, the number pad test only ever enters 1 then 2, and nothing checks that the keyboard still works after it refuses an empty name. A pad that loses a repeated key, or closes before OK, would pass.

Please cover entries of different lengths, repeated digits and a starting name that already ends in a digit. Also check typing a name after a refusal, and that the number pad stays open until OK. Keep every existing check.

The keyboard test starts from "run", sends a single Button_Click for btnNum7, confirms, and expects "run7". The number pad test sends btnNum1 and then btnNum2 and expects "1" and "2" in the recorded values, with "12" in m_string. Both are right as far as they go, but each fixes one entry, so they say little about typing as a sequence of presses, which is how a project name or a cycle value is really entered.

The gap is concrete. Suppose the keyboard always rebuilt its text from the starting name plus the last key. From "run", one press of 7 would still give "run7" and the present test would pass. With two presses of 7 the expected text is "run77", while that faulty keyboard would give "run7" and fail. Likewise, a number pad that ignored a second press of the same key gets through today, because 1 and 2 differ. With the entry 211 the recorded values must be "2", "1", "1" and m_string must be "211", so a dropped repeat shows up in both.

The cause is partly awkwardness: every press is its own long line of reflection, with the handler name, the button field and the empty event arguments spelled out. Longer entries written that way would be mostly noise. Both pads already use the same handler name and the btnNum prefix for the keys pressed here, so one small helper, PressDigits, can take a string of digits and press the matching buttons in order through the existing Invoke and Control. It still passes the real button field as sender, which is how the handler tells the keys apart. If a digit has no matching field, Control throws on the null lookup, so a mistyped case fails loudly instead of silently pressing nothing.

I turn the two typing tests into theories, not a row of near-identical facts, because the steps do not vary, only the data. The keyboard cases are "run" with 7, "run" with 77, and "run2" with 7. I write the expected text out in each case instead of joining start and digits in the assertion, so a reader sees "run27" directly. The original "run" to "run7" case stays first. I only use key 7 on the keyboard and 1 and 2 on the number pad, since those are the buttons these tests already rely on.

For the number pad the cases are 1, 12 and 211. They cover a single digit, the existing pair, and a longer entry that both reverses the order and repeats a key. The expected events are derived from the entry by splitting it into one string per character. For 12 that yields "1" and "2", exactly what the literal array holds now, so the check on per-digit events keeps its strength. Array.ConvertAll does this without another import.

The closing check also has a hole. The closed flag is read only after btnOK_MouseUp, so a pad that raised CloseNumPad on the first digit would satisfy it. Asserting that the flag is still false between the last digit and OK ties the closing to the OK button, and the final Assert.True remains as it is.

The refusal test stops once the dialog result is known not to be OK. For the user, the useful half is what comes next: the keyboard has to stay usable. I continue in the same test, on the same keyboard, by pressing 7 and confirming again, and expect DialogResult.OK with m_string equal to "7". Opening a fresh keyboard would not show that, because the point is the state left behind by the refused confirmation.

The names of the test methods stay, although the two theories now take arguments and will be reported once per case. The comment about the events mentions "1", "2" and "12" as fixed values, so it has to be reworded to speak of the entry in general. The new cases describe what I expect of the forms from the present assertions; their handlers probably satisfy them already, but that still has to be confirmed by running the tests.

@@ -32,20 +32,33 @@
         static object Control(object form, string name) =>
             form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Presses digit keys one after the other, in the order they stand in digits. The key of a
+        /// digit is the button field btnNum followed by that digit.
+        /// </summary>
+        static void PressDigits(object form, string digits)
+        {
+            foreach (char digit in digits)
+                Invoke(form, "Button_Click", Control(form, "btnNum" + digit), EventArgs.Empty);
+        }
+
         // FormMain.txtName_MouseUp: the project name typed on the keyboard comes back in m_string.
-        [Fact]
-        public void KeyboardTypesTheProjectName()
+        [Theory]
+        [InlineData("run", "7", "run7")]
+        [InlineData("run", "77", "run77")]
+        [InlineData("run2", "7", "run27")]
+        public void KeyboardTypesTheProjectName(string start, string digits, string expected)
         {
             using (FormKeyboard keyboard = new FormKeyboard(new Point(42, 227), true))
             {
-                // The text starts as "run", so pressing 7 must append to it and give "run7", not
-                // replace it.
-                keyboard.m_string = "run";
+                // The keyboard opens with the current name, so every key pressed must append to
+                // it, not replace it.
+                keyboard.m_string = start;
                 keyboard.Show();
-                Invoke(keyboard, "Button_Click", Control(keyboard, "btnNum7"), EventArgs.Empty);
+                PressDigits(keyboard, digits);
                 Invoke(keyboard, "btnOK_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, keyboard.DialogResult);
-                Assert.Equal("run7", keyboard.m_string);
+                Assert.Equal(expected, keyboard.m_string);
             }
         }
 
@@ -61,12 +74,21 @@
                 keyboard.Show();
                 Invoke(keyboard, "btnOK_Click", null, EventArgs.Empty);
                 Assert.NotEqual(DialogResult.OK, keyboard.DialogResult);
+
+                // The refusal must leave the keyboard usable: a name typed now is accepted.
+                PressDigits(keyboard, "7");
+                Invoke(keyboard, "btnOK_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, keyboard.DialogResult);
+                Assert.Equal("7", keyboard.m_string);
             }
         }
 
         // FormMain.txtnCycle_MouseUp: each digit goes to NumPadTextChange, OK calls CloseNumPad.
-        [Fact]
-        public void NumPadSendsTheCycleDigits()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("211")]
+        public void NumPadSendsTheCycleDigits(string digits)
         {
             List<string> sent = new List<string>();
             bool closed = false;
@@ -80,13 +102,14 @@
                 // The tag is set before any press, because it is what the pad passes back as the
                 // first argument of NumPadTextChange.
                 numpad.Tag = Global.NUMPADTAG.OPTIONCYCLE;
-                Invoke(numpad, "Button_Click", Control(numpad, "btnNum1"), EventArgs.Empty);
-                Invoke(numpad, "Button_Click", Control(numpad, "btnNum2"), EventArgs.Empty);
+                PressDigits(numpad, digits);
+                // Typing alone must not close the pad; only OK does.
+                Assert.False(closed);
                 Invoke(numpad, "btnOK_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                // Each event carries only the digit just pressed ("1", then "2"), while m_string
-                // builds up the whole entry "12".
-                Assert.Equal(new[] { "1", "2" }, sent);
-                Assert.Equal("12", numpad.m_string);
+                // Each event carries only the digit just pressed, while m_string builds up the
+                // whole entry.
+                Assert.Equal(Array.ConvertAll(digits.ToCharArray(), digit => digit.ToString()), sent);
+                Assert.Equal(digits, numpad.m_string);
                 Assert.True(closed);
             }
         }
